Sweep plans with degenerate segments give the preselector meaningless settings. An LO segment with a sweep rate of 0 gets a pre-sweep time that is not a finite number, and step mode with fewer than two buckets gets an infinite, undefined or negative step size. The pre-sweep time should then be just the sweep delay, and the step size 0. Ordinary sweeps must keep their present values.

Both problems are unguarded divisions. `PreSweepTime` is the sweep delay plus the distance from the LO start to the data start, divided by `loSegment.SweepRate`. The step size is the data span divided by `segment.NBuckets - 1`. These are floating-point divisions, so a zero divisor raises no exception. It yields NaN or infinity, which travels on silently. The step size goes straight into `ComputeStepFreqLSB4Register`, which probably rounds and casts to an integer as `ComputeFreqCount4Register` does. C# leaves the result of such a cast unspecified for NaN and infinity, so the register word could be anything.

Take a segment with a delay of 0.001 s, LO start and data start both at 100 MHz, and a rate of 0. Today that is 0.001 + 0/0, which is NaN. If the data start is 1 MHz further on, it is infinity instead. In both cases I want 0.001, because an LO that does not ramp spends no time on a lead-in. With a rate of 1e9 and the same 1 MHz lead-in, the result is 0.002 before and after. For step mode, 100 to 200 MHz with one bucket gives 1e8/0, which is infinity, and zero buckets give a step of -1e8. Both should become 0, while 101 buckets still give 1 MHz.

A step of 0 is the natural answer for a single bucket, since there is no second point to move to and the start frequency registers are still written from `rfSegment.StartFreq`. Throwing would be the alternative, but one bucket or a fixed-tuned LO is a degenerate plan rather than a nonsensical one, and aborting the whole sweep setup seems too harsh. Clamping inside the register conversions would also be possible, but by then the cause is lost: an infinite step would turn into the largest step, which is the opposite of standing still. It would also leave the bad `PreSweepTime` on the segment for anything else that reads it.

I put the two calculations in small protected methods next to the existing `Compute...` ones, so each rule has one place and an explanation. `RFPreselectorRev1` overrides `PreviewFullSweep` and `InitializeFullSweep`, so it does not pick up the guards through those methods. Whether it has the same divisions still has to be checked, and if so it can call the same helpers. I compare the rate with exactly 0 and leave negative rates as they are, because I have no basis here for deciding what they mean.

A test should pin the rate of 0 with and without a lead-in, bucket counts of 0, 1 and 2, and one ordinary case of each calculation to show that the arithmetic is unchanged. Two buckets matter as the boundary: the step must then equal the full data span. The formulas keep the same operands and order, so ordinary sweeps should give identical values.

@@ -570,7 +570,7 @@
 								rfSegment.StopFreq = loSegment.DataAcqStop.Freq;
 								rfSegment.SweepRate = loSegment.SweepRate;
                                 // this should still match Radiated.PreselSweepRollOverDelay
-                                rfSegment.PreSweepTime = loSegment.SweepDelay + Math.Abs(loSegment.Start.Freq - loSegment.DataAcqStart.Freq) / loSegment.SweepRate;
+                                rfSegment.PreSweepTime = ComputePreSweepTime(loSegment.SweepDelay, Math.Abs(loSegment.Start.Freq - loSegment.DataAcqStart.Freq), loSegment.SweepRate);
 							}
 						}
 					}
@@ -656,7 +656,7 @@
 								// 100 to 200 MHz with 101 buckets gives 1 MHz, which becomes
 								// round(1e6 / 4e9 * 2^40) = 0x10624DD3, so the LSB register is
 								// 0x624DD3 and the MSB register is 0x10.
-								double stepFreqSize = (loSegment.DataAcqStop.Freq - loSegment.DataAcqStart.Freq) / (segment.NBuckets - 1);
+								double stepFreqSize = ComputeStepFreqSize(loSegment.DataAcqStop.Freq - loSegment.DataAcqStart.Freq, segment.NBuckets);
 								rfSegment.ExtendedStartStepFreqRegister = ComputeStepFreqLSB4Register(rfSegment.StartFreq);
 								rfSegment.StartFreqRegister = ComputeStepFreqMSB4Register(rfSegment.StartFreq);
 								rfSegment.StepSizeLSBRegister = ComputeStepFreqLSB4Register(stepFreqSize);
@@ -999,6 +999,34 @@
 
 
 		#region Protected Methods
+		/// <summary>
+		/// Sweep delay plus the time the LO needs to ramp from its start to the data start.
+		/// Example: a 0.001 s delay and a 1 MHz lead-in at a rate of 1e9 give 0.002 s.
+		/// </summary>
+		protected virtual double ComputePreSweepTime(double sweepDelay, double leadInFreq, double sweepRate)
+		{
+			// At a sweep rate of 0 the LO does not ramp, so only the delay counts. Dividing by
+			// the rate would give NaN or infinity.
+			if (sweepRate == 0)
+			{
+				return sweepDelay;
+			}
+			return sweepDelay + leadInFreq / sweepRate;
+		}
+
+		/// <summary>
+		/// Step size in Hz that covers the data span in nBuckets - 1 steps.
+		/// </summary>
+		protected virtual double ComputeStepFreqSize(double dataSpanInHz, int nBuckets)
+		{
+			// With fewer than two buckets there is no second point to step to, so the step is 0.
+			if (nBuckets < 2)
+			{
+				return 0.0;
+			}
+			return dataSpanInHz / (nBuckets - 1);
+		}
+
 		protected virtual UInt32 ComputeFreqCount4Register(double freqInHz)
 		{
 			// Frequency as a fraction of 4 GHz in 16-bit counts. Example: 1 GHz gives 16384.
